Changing the instrument's face can leave the panel lying about what happened. When the change completes but reading the face back fails, the panel still ends on "change succeeded" and keeps showing the face from before the change. If the change cannot even be started, the error escapes the click handler and no failure status is shown. The Change button can also be pressed again while a change is in flight, which starts overlapping operations. The panel should only report a change as successful when the new face is known. It should never show a face it can no longer vouch for. It should not allow a second change, or a read, while one is in progress.

Today the Get button runs `OnGetFace`. It sets a begin status, reads `_face.GetFace()`, writes the result into `_textBoxFace` through `SafeInvoke` and sets a success status. Any exception becomes a fail status. The Change button runs `OnChangeFace`, which sets a begin status and calls `_face.BeginChangeFace(OnChangeFaceCompleted)` without waiting. The completion callback calls `EndChangeFace`, rereads the face by calling `OnGetFace(null, EventArgs.Empty)`, and then calls `SetStatusSuccess("Change instruments face")`.

The first defect is already described by a comment in the callback. `OnGetFace` swallows its own exceptions, so the line after it always runs. Suppose the change completes and the reread throws. `OnGetFace` sets "Get instruments face" to fail, and then the callback overwrites that with "Change instruments face" success. The operator sees a success message. The text box still holds the text written by the last successful read, which was before the change and so is now wrong. Stale text alongside a success status is the worst combination: it looks confirmed.

The second defect is in `OnChangeFace`. `BeginChangeFace` is called outside any try block. If it throws synchronously, for example because the link is down, the exception leaves the click handler. The status stays at "Changing instruments face" forever, and the exception goes to whatever handles unhandled UI exceptions in this sample.

The third defect is that nothing stops the user from clicking Change again while the first operation runs. Two outstanding asynchronous changes would each run the callback. They would each reread and each write a status, and the order of those statuses would depend on timing. The Get button has the same problem: reading the face while the instrument is turning gives an answer that is probably meaningless or an error.

To fix the first defect, the reread has to report whether it worked. `OnGetFace` is an event handler and must keep returning void, since `InitializeComponent` wires it to `_buttonGetFace.Click`. So I move its body into a private `ReadFace` method that returns `true` after the success status and `false` from the catch block. `OnGetFace` just calls it, so the Get click behaves exactly as before on success. The completion callback calls `ReadFace()` and only sets "Change instruments face" to success when it returns true. When it returns false, the reread's own fail status stays as the last word. That is honest: the change itself may well have happened, but the panel cannot confirm the new face.

I considered instead reporting "Change instruments face" as failed when the reread fails. That would wrongly tell the operator the instrument did not turn, when `EndChangeFace` returned normally. Leaving the "Get instruments face" failure visible names the step that actually failed.

For the stale text, the catch block in `ReadFace` clears `_textBoxFace` through `SafeInvoke` before setting the fail status. I apply this to every failed read, not only rereads after a change. After any failed read the panel no longer knows the face, and an empty box says that more truthfully than an old value. This is a visible change to the Get button: a failed Get now empties the box instead of leaving the previous reading. The task asks for exactly this.

For the synchronous start failure, `OnChangeFace` wraps `BeginChangeFace` in a try block. The catch sets "Change instruments face" to fail, using the same text the callback already uses. Exceptions thrown later still arrive through `EndChangeFace`, as before.

For overlapping operations, `OnChangeFace` disables both buttons before calling `BeginChangeFace`. The buttons come back in three places: in the catch above, since no callback will ever run when the start throws, and at the end of `OnChangeFaceCompleted` on both the failure and the success path. A small helper sets `Enabled` on both buttons. It goes through `SafeInvoke` on each button, in the same way the text box is already written. The callback very probably runs on a worker thread, and touching `Enabled` directly from there would fail on a control created on the UI thread. I use a `finally` around the reread and the final status so that an unexpected exception from a status call cannot leave the buttons disabled. Previously such an exception was caught by the single catch in the callback.

I split the callback into two phases. The first is `EndChangeFace` in its own try block. Its catch sets the change failure status, re-enables the buttons and returns, which skips the reread just as today. When `EndChangeFace` throws, the text box keeps its value, as it does now. A failed change most likely leaves the instrument on the face it was on, so the old reading is still plausible. The second phase is the reread and success status inside try/finally. This keeps the failure status text, "Change instruments face" with the exception, identical to today.

There is one subtle ordering case. `BeginChangeFace` could complete synchronously and invoke the callback before it returns. The buttons are then re-enabled inside that call, and nothing afterwards disables them again, because the disable happens before the call. This order is correct. Disabling after the call would leave them stuck.

Two examples. The change succeeds and `GetFace` then throws. Under the present lines the text box keeps the pre-change face and the final status is "Change instruments face" success. Under the new lines the box is empty, the final status is "Get instruments face" failed with the exception, and both buttons are enabled again. In the second example, `BeginChangeFace` throws immediately. Under the present lines the exception escapes the click handler and the status stays at the begin message. Under the new lines the status is "Change instruments face" failed with that exception, and the buttons stay usable.

The header comment says the callback "rereads the face through the same Get handler" and that only the text box goes through `SafeInvoke`. Both stop being true, so I rewrite it to describe the reread, the disabled buttons, success only after a good reread, and clearing on a failed read. The comment above the text box write in the reread also names "this handler", which now becomes "this method". The comment in the callback about the success line overwriting the reread status is removed, because that behaviour is gone.

A test with a fake `ISsiFace` should pin these cases down. If `GetFace` throws after a successful `EndChangeFace`, the last status must be the get failure and the box must be empty. If `BeginChangeFace` throws, the status must be the change failure and both buttons must be enabled. While a begun change has not completed, both buttons must be disabled, and they must be enabled once the callback has run, whether `EndChangeFace` throws or not. A plain Get that succeeds must still show the face text and end on "Get instruments face" success.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes the instrument's face, showing the current face in a text box. Reading happens
  * synchronously on the Get click. Changing starts an asynchronous operation whose completion
- * callback ends it, rereads the face through the same Get handler and reports status. The text box
- * is written through SafeInvoke so the update also works when it comes from that callback.
+ * callback ends it, rereads the face and reports status; both buttons stay disabled until that
+ * callback has run. The change is reported as successful only when the reread succeeds, and a
+ * failed read clears the text box. The text box and the buttons are written through SafeInvoke so
+ * the updates also work when they come from that callback.
  */
 using System;
 using System.Windows.Forms;
@@ -28,28 +30,54 @@
 
         private void OnGetFace(object sender, EventArgs e)
         {
+            ReadFace();
+        }
+
+        /// <summary>
+        /// Reads the face into the text box and reports status. Returns false when the read failed,
+        /// in which case the text box has been cleared.
+        /// </summary>
+        private bool ReadFace()
+        {
             SetStatusBegin("Get instruments face");
 
             try
             {
                 InstrumentFace face = _face.GetFace();
                 // The face value is captured in the lambda; SafeInvoke is used because this
-                // handler also runs from OnChangeFaceCompleted.
+                // method also runs from OnChangeFaceCompleted.
                 _textBoxFace.SafeInvoke(() => _textBoxFace.Text = face.ToString());
                 SetStatusSuccess("Get instruments face");
+                return true;
             }
             catch (System.Exception ex)
             {
+                // The face shown before can no longer be trusted, so it is not left in place.
+                _textBoxFace.SafeInvoke(() => _textBoxFace.Text = string.Empty);
                 SetStatusFail("Get instruments face", ex);
+                return false;
             }
         }
 
         private void OnChangeFace(object sender, EventArgs e)
         {
             SetStatusBegin("Changing instruments face");
-            // Returns without waiting; success or failure is reported only when
-            // OnChangeFaceCompleted runs.
-            _face.BeginChangeFace(OnChangeFaceCompleted);
+            // The buttons stay disabled until OnChangeFaceCompleted runs, so neither a second
+            // change nor a read can overlap the change in progress.
+            SetButtonsEnabled(false);
+
+            try
+            {
+                // Returns without waiting; success or failure is reported only when
+                // OnChangeFaceCompleted runs.
+                _face.BeginChangeFace(OnChangeFaceCompleted);
+            }
+            catch (System.Exception ex)
+            {
+                // The operation never started, so no callback will enable the buttons again.
+                SetButtonsEnabled(true);
+                SetStatusFail("Change instruments face", ex);
+            }
         }
 
         private void OnChangeFaceCompleted(IAsyncResult asyncResult)
@@ -59,15 +87,34 @@
                 // If this throws, the reread and the success status are skipped and the failure
                 // status is set instead.
                 _face.EndChangeFace(asyncResult);
-                OnGetFace(null, EventArgs.Empty);
-                // OnGetFace catches its own exceptions, so this line still runs and overwrites its
-                // last status even when the reread failed.
-                SetStatusSuccess("Change instruments face");
             }
             catch (System.Exception ex)
             {
                 SetStatusFail("Change instruments face", ex);
+                SetButtonsEnabled(true);
+                return;
             }
+
+            try
+            {
+                // ReadFace reports its own failure and clears the text box; in that case its fail
+                // status stays the last one, because the new face could not be confirmed.
+                if (ReadFace())
+                {
+                    SetStatusSuccess("Change instruments face");
+                }
+            }
+            finally
+            {
+                SetButtonsEnabled(true);
+            }
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            // SafeInvoke is used because this also runs from OnChangeFaceCompleted.
+            _buttonChangeFace.SafeInvoke(() => _buttonChangeFace.Enabled = enabled);
+            _buttonGetFace.SafeInvoke(() => _buttonGetFace.Enabled = enabled);
         }
 
         /// <summary>
